Failures in the Settings panel are hard to diagnose. When the sidebar statistics fail to load, the log holds only the exception text and not the stored list being read. When queue selection fails to load, or when Apply fails while saving, this class logs nothing at all. We want an error entry for each of these failures, with enough state to show what the panel was working on. Behaviour must otherwise stay as it is: exceptions that reach the caller today must still reach it, and a failed Apply must still leave the panel open.

The three operations fail in different ways today. The statistics load has a catch block, but it writes only `ex.ToString()`. That gives the exception type and stack, yet the load depends on profile data, and the value that was read is missing from the entry. `InitializeQueueSelectSettings` and `Apply` have no catch at all, so an exception leaves them without any trace from this class. Whether something higher up logs it still has to be checked, but a handler up there would not know the panel's state.

For the statistics, the useful fact is the content of `stats`. It is declared inside the `try`, so the catch block cannot refer to it. I move the declaration in front of the `try` with the same initial value, and the load still passes it as an `out` argument. The message then carries the stored list and the number of rows in `SettingsStats`. The row count helps to tell a failure before the rows are built from a failure after that point.

A null from the profile store shows the difference. At present `stats.Split(',')` throws a `NullReferenceException`, and the log holds that exception and nothing about the value. With the new lines the entry starts with "Loading the sidebar statistics failed. Stored list: 'null'", followed by the row count and the same exception. I write `stats ?? "null"` because `string.Format` renders a null argument as nothing, which would look the same as a blank stored list. The exception is still caught there, as it is now.

Queue selection needs a catch that logs and then rethrows. Swallowing the exception, as the statistics load does, would be a change for callers: they would carry on after a half-finished subscription. A bare `throw;` keeps the same exception and its stack trace. I record for each of the three collections whether it was supplied, not how many items it has. Enumerating or counting a collection that may have just caused the failure could raise a second exception inside the catch block. If `reportingQueues` is null and the initialization throws because of it, the entry reads "Reporting queues supplied: False" and the caller still gets the exception.

For `Apply` I separate the saving from what follows it. The tab branches become `SaveSelectedTab`, and `Apply` calls that method inside a `try`, logs on failure and rethrows. Wrapping the whole existing body would also work, but it would indent every branch once more and put the dismissal inside the guarded region. A failure while closing the panel would then be reported as a failure to save. Disabling `ApplyAction` and calling `FireDismissPowerPanel` stay after the save, so they run only when it succeeds, as they do now.

The save entry must not throw either, and `HostView` may be the very thing that is null. If `Apply` runs with no view registered, `this.HostView.GeneralTab` throws a `NullReferenceException`, and this class records nothing today. With `SelectedIndex` at 0 and no statistic checked, the new entry says "View registered: False, selected tab index: 0, checked statistics: 0", and the exception still propagates. I use `SelectedIndex` instead of asking the tabs again, because it needs no view. It is probably bound to the tab control, which should be confirmed in the markup.

All entries use the error level that the class already logs with, since each one describes a real failure. Successful loads and saves stay silent. The members that other code reads, such as `HostView` and `AgentGreetingTabVisible`, are not affected, and `Apply` keeps its signature.

A test should make the profile store return null and check that the statistics entry contains the marker for it. Another should make queue initialization throw and check both the entry and that the same exception reaches the caller. For `Apply`, a failing save should produce one entry, leave `ApplyAction.Enabled` as it was and not dismiss the panel. A successful save should still disable the action and dismiss the panel.

@@ -230,9 +230,9 @@
         /// </summary>
         private void InitializeStatSettings()
         {
+            string stats = "";
             try
             {
-                string stats = "";
 
                 Extension.Instance.ExtensionHost.LoadProfileData("sidebarstats", out stats);
                 List<string> statList = stats.Split(',').ToList();
@@ -276,7 +276,9 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(this, jaltaRen.Framework.Common.Logging.Level.Error, ex.ToString());
+                Logger.Log(this, jaltaRen.Framework.Common.Logging.Level.Error,
+                    string.Format("Loading the sidebar statistics failed. Stored list: '{0}', statistic rows: {1}. {2}",
+                        stats ?? "null", SettingsStats.Count, ex));
             }
         }
 
@@ -286,11 +288,21 @@
         /// </summary>
         public void InitializeQueueSelectSettings(IObservableCollection<QueueBase> queues, IObservableCollection<QueueGroup> unifiedQueues, IObservableCollection<QueueGroup> reportingQueues)
         {
-            this.SettingsQueueSelect.InitializeQueueSelection(queues, unifiedQueues, reportingQueues);
-
-            this.SettingsQueueSelect.IndividualQueuesCollection.SmartForEach(q => q.PropertyChanged += SettingsQueueSelect_PropertyChanged);
-            this.SettingsQueueSelect.UnifiedQueuesCollection.SmartForEach(q => q.PropertyChanged += SettingsQueueSelect_PropertyChanged);
-            this.SettingsQueueSelect.ReportingQueuesCollection.SmartForEach(q => q.PropertyChanged += SettingsQueueSelect_PropertyChanged);
+            try
+            {
+                this.SettingsQueueSelect.InitializeQueueSelection(queues, unifiedQueues, reportingQueues);
+
+                this.SettingsQueueSelect.IndividualQueuesCollection.SmartForEach(q => q.PropertyChanged += SettingsQueueSelect_PropertyChanged);
+                this.SettingsQueueSelect.UnifiedQueuesCollection.SmartForEach(q => q.PropertyChanged += SettingsQueueSelect_PropertyChanged);
+                this.SettingsQueueSelect.ReportingQueuesCollection.SmartForEach(q => q.PropertyChanged += SettingsQueueSelect_PropertyChanged);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(this, jaltaRen.Framework.Common.Logging.Level.Error,
+                    string.Format("Loading the queue selection failed. Queues supplied: {0}, Unified queues supplied: {1}, Reporting queues supplied: {2}. {3}",
+                        queues != null, unifiedQueues != null, reportingQueues != null, ex));
+                throw;
+            }
         }
 
         void SettingsQueueSelect_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -388,10 +400,34 @@
         }
 
         /// <summary>
+        /// Saves the selected tab and closes the panel. A failed save is logged and rethrown, so
+        /// the panel stays open.
+        /// </summary>
+        private void Apply(IContentAction contentAction)
+        {
+            try
+            {
+                this.SaveSelectedTab();
+            }
+            catch (Exception ex)
+            {
+                // Must not read the tabs: a missing `HostView` may be the cause of the failure.
+                Logger.Log(this, jaltaRen.Framework.Common.Logging.Level.Error,
+                    string.Format("Saving the settings failed. View registered: {0}, selected tab index: {1}, checked statistics: {2}. {3}",
+                        this.HostView != null, this.SelectedIndex, this.SettingsStats.Count(s => s.IsChecked), ex));
+                throw;
+            }
+            this.ApplyAction.Enabled = false;
+
+            if (HostView != null)
+                HostView.FireDismissPowerPanel();
+        }
+
+        /// <summary>
         /// Saves only the selected tab, so edits on other tabs stay unsaved until their own Apply.
         /// The greeting tab matches no branch and saves nothing here.
         /// </summary>
-        private void Apply(IContentAction contentAction)
+        private void SaveSelectedTab()
         {
             if (this.HostView.GeneralTab.IsSelected)
             {
@@ -421,10 +457,6 @@
             {
                 this.SettingsQueueSelect.UpdateFolders();
             }
-            this.ApplyAction.Enabled = false;
-
-            if (HostView != null)
-                HostView.FireDismissPowerPanel();
         }
 
         /// <summary>
